The CDC helpers only work at database level. They can tell whether change data capture is on for a database and switch it on or off, but nothing says whether a particular table is being captured, and a table cannot be put under capture or taken out of it. Anyone who needs that today writes the stored procedure calls by hand, including remembering that the database has to be enabled first. A table should support the same check and switch that a database does. Asking it to do nothing should run nothing, and existing database calls should behave exactly as they do now.

Today the class offers two CDC operations, both as extensions on an SMO Database. IsCDCEnabled asks the parent server first through ServerHelper.IsCDCEnabled. If the server reports true, it reads is_cdc_enabled from sys.databases for the database name. ModifyCDC compares that answer with the requested state and, only when they differ, runs sp_cdc_enable_db or sp_cdc_disable_db. It qualifies the procedure with the bracket-quoted database name, so the call lands in the right database whatever database the connection string names. That covers the first half of SQL Server's model. The second half, capture per table through sp_cdc_enable_table and sp_cdc_disable_table, has no counterpart, even though the class already hands out Table objects through FromID and NonSystemTables.

I want a Table to get the same pair of extensions with the same names: IsCDCEnabled and ModifyCDC. They are overloads on a different extended type, so existing calls on a Database still bind to the database versions and nothing a caller passes today changes meaning. Keeping the names parallel means code that already does d.ModifyCDC(true) can do t.ModifyCDC(true) without learning a new vocabulary.

For the table check, the natural source is is_tracked_by_cdc in sys.tables, joined to sys.schemas so the schema can be matched as well as the name. Two tables called Orders in different schemas are different capture targets. Unlike sys.databases, sys.tables is scoped to the current database, so the query has to qualify both catalog views with the quoted database name, the same trick ModifyCDC already uses for the procedure. Schema and table name go in as NVarChar 128 parameters, as the database-level query does with @name. Only the database identifier is spliced into the text, because an identifier cannot be a parameter.

The table check first asks t.Parent.IsCDCEnabled(). If the database is not enabled, or the server check fails, a table cannot be tracked, and returning false early avoids querying views that can only say the same. That matches how the database version short-circuits on the server result. When no row matches, for example a table dropped since SMO loaded it, the reader loop falls through to false, again mirroring the database version.

Since two places now build a bracket-quoted database name, I move the quoting into one private helper, QuoteName, and let ModifyCDC for the database call it. The existing comment about doubling ] moves with the code to the helper, where it stays true. The output is identical. "a]b" still becomes "[a]]b]", and "Sales" still becomes "[Sales]", so the database switch sends exactly the same command text as before.

For the table switch, I considered throwing when the database is not enabled and letting the caller enable it first. Enabling a table inside a database without CDC simply fails on the server, and the caller almost always wants the database on in that case anyway. So when Modif is true I call d.ModifyCDC(true) before enabling the table, and that call is itself a no-op when the database is already on. I do not go the other way: disabling the last captured table leaves the database enabled, because turning capture off for the whole database is a much larger step and should stay an explicit database-level call.

sp_cdc_enable_table requires @role_name even though NULL is an allowed value, so the method takes an optional RoleName that defaults to null and is sent as DBNull.Value. That needs using System, which the file does not import yet. I leave @supports_net_changes and the other optional arguments at their server defaults so the feature stays small. For disabling I pass @capture_instance = N'all', which removes every capture instance on the table. "Not captured" is then exactly what IsCDCEnabled on the table reports afterwards. The @role parameter is only added when enabling, because the disable command text does not reference it.

Consider a table dbo.Orders in a database Sales where CDC is off. Today there is no call for it at all. With the new lines, t.IsCDCEnabled() returns false without touching sys.tables, because Sales.IsCDCEnabled() is false. t.ModifyCDC(true) then runs "exec [Sales].sys.sp_cdc_enable_db;", followed by "exec [Sales].sys.sp_cdc_enable_table @source_schema = @schema, @source_name = @name, @role_name = @role;" with 'dbo', 'Orders' and NULL. A second t.ModifyCDC(true) finds is_tracked_by_cdc true and runs nothing. t.ModifyCDC(false) on a table in a database that was never enabled also runs nothing, because the check already reports false.

Edge cases worth noting: a database name containing ] goes through QuoteName in every statement, the sys.tables and sys.schemas references included, so it stays one identifier. The schema comparison happens in SQL under the database collation. That differs from NonSystemOrSchema, which compares in C# with exact case, but here the server is the authority on which table is meant. The header comment at the top of the class describes only database-level behaviour, so I extend it to say what the table methods do and that enabling a table switches the database on first.

A test should pin down four things. First, a table in a database without CDC reports false and issues no table query. Second, enabling a table in such a database leaves both the database and the table reporting true. Third, repeating either call is a no-op. Fourth, disabling a table leaves the database enabled while the table reports false. The database-level methods should keep their current results, and "a]b" should still quote to "[a]]b]".

@@ -5,7 +5,11 @@
  * returns false as soon as ServerHelper.IsCDCEnabled reports false for the parent server.
  * ModifyCDC calls IsCDCEnabled first, so it runs nothing when the database is already in the
  * requested state.
+ * The same pair exists for a Table: IsCDCEnabled reads sys.tables.is_tracked_by_cdc in the table's
+ * database and returns false when the database itself is not enabled; ModifyCDC enables or
+ * disables capture for the table, switching the database on first when enabling.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,12 @@
 {
     public static class Databasehelper
     {
+        // Brackets quote the name, and any ] inside it is doubled, so "a]b" becomes "[a]]b]"
+        // and stays one identifier.
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
         public static Table FromID(this Database obj, int ID)
         {
             // Returns null when no table has the ID, and throws if more than one table matches.
@@ -76,14 +86,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Return whether change data capture tracks the table; false when its database is not enabled
+        /// </summary>
+        public static bool IsCDCEnabled(this Table t)
+        {
+            Database d = t.Parent;
+            if (!d.IsCDCEnabled()) return false;
+
+            // sys.tables is scoped to the current database, so both views are qualified with it.
+            string quotedDb = QuoteName(d.Name);
+            using (SqlConnection _sqlConn = new SqlConnection())
+            {
+                _sqlConn.ConnectionString = SQLHelperLSN.ConnectionString;
+                _sqlConn.Open();
+                using (SqlCommand _sqlCmd = new SqlCommand())
+                {
+                    _sqlCmd.CommandType = CommandType.Text;
+                    _sqlCmd.CommandText = @"
+                select t.is_tracked_by_cdc from " + quotedDb + @".sys.tables t
+                inner join " + quotedDb + @".sys.schemas s on s.schema_id = t.schema_id
+                where s.[name] = @schema and t.[name] = @name";
+                    _sqlCmd.Parameters.Add("@schema", SqlDbType.NVarChar, 128).Value = t.Schema;
+                    _sqlCmd.Parameters.Add("@name", SqlDbType.NVarChar, 128).Value = t.Name;
+                    _sqlCmd.Connection = _sqlConn;
+                    using (SqlDataReader reader = _sqlCmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            return bool.Parse(reader["is_tracked_by_cdc"].ToString());
+                        }
+                        return false;
+                    }
+                }
+            }
+        }
         //http://msdn.microsoft.com/en-us/library/cc627396.aspx
         public static void ModifyCDC(this Database d, bool Modif)
         {
             if (d.IsCDCEnabled() == Modif) return;
             string txt = "";
-            // Brackets quote the name, and any ] inside it is doubled, so "a]b" becomes "[a]]b]"
-            // and stays one identifier.
-            string quotedName = "[" + d.Name.Replace("]", "]]") + "]";
+            string quotedName = QuoteName(d.Name);
             // The database-qualified procedure name runs it in the target database, whichever
             // database the connection string names.
             if (Modif)
@@ -103,5 +146,34 @@
                 }
             }
         }
+        //http://msdn.microsoft.com/en-us/library/bb522475.aspx
+        public static void ModifyCDC(this Table t, bool Modif, string RoleName = null)
+        {
+            if (t.IsCDCEnabled() == Modif) return;
+            Database d = t.Parent;
+            // Capturing a table needs CDC on its database, so enabling switches the database on first.
+            if (Modif) d.ModifyCDC(true);
+            string txt = "";
+            if (Modif)
+                txt += "exec " + QuoteName(d.Name) + ".sys.sp_cdc_enable_table @source_schema = @schema, @source_name = @name, @role_name = @role;";
+            else
+                txt += "exec " + QuoteName(d.Name) + ".sys.sp_cdc_disable_table @source_schema = @schema, @source_name = @name, @capture_instance = N'all';";
+            using (SqlConnection _sqlConn = new SqlConnection())
+            {
+                _sqlConn.ConnectionString = SQLHelperLSN.ConnectionString;
+                _sqlConn.Open();
+                using (SqlCommand _sqlCmd = new SqlCommand())
+                {
+                    _sqlCmd.CommandType = CommandType.Text;
+                    _sqlCmd.CommandText = txt;
+                    _sqlCmd.Parameters.Add("@schema", SqlDbType.NVarChar, 128).Value = t.Schema;
+                    _sqlCmd.Parameters.Add("@name", SqlDbType.NVarChar, 128).Value = t.Name;
+                    if (Modif)
+                        _sqlCmd.Parameters.Add("@role", SqlDbType.NVarChar, 128).Value = (object)RoleName ?? DBNull.Value;
+                    _sqlCmd.Connection = _sqlConn;
+                    _sqlCmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
